In this migration, the column list for the consolidator row and the one for the operator row are each written out twice, once for the insert in Up and once for the delete in Down. The delete only finds a row when every column matches what was inserted, so the two copies have to stay identical by hand. If they drift apart, a rollback quietly leaves rows behind. Each row's columns should be described in one place that both directions use. The inserted rows, the deleted rows and their order must stay exactly as they are today.

Up and Down are meant to be mirror images, but nothing in the code holds their column lists together. Up inserts the consolidator row from an anonymous object with six properties: Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao. Down builds a second anonymous object with the same six properties and the same sources and passes it to the delete. The operator row follows the same pattern with three properties: ConsolidadorCodigo, Codigo and Nome. So there are two row shapes and four places that spell them out.

The duplication matters because of how the delete works. The comment in Down says it matches all six columns, which means any difference between the two objects changes which rows are found. If someone corrects Tipo in Up to read another field and overlooks Down, the delete looks for a row that was never written. Matching nothing is probably not an error for the database, so the rollback would appear to succeed while the consolidator stays in the table. The cause is simply that one fact, what a row contains, is stated twice.

I give each row shape one private method. LinhaDoConsolidador takes the code and name pair and returns the six-column object; LinhaDaOperadora takes the consolidator code and an operator pair and returns the three-column one. The two Row calls for each table then differ only in whether they insert or delete, which is the only real difference between the two directions. A column changed in either method changes for both directions at once.

I considered going further and sharing the loops as well, with one walk over the dictionaries that receives the action to perform. That would remove a few more lines, but it would hide Insert and Delete behind delegates, and a migration is easiest to trust when Up visibly inserts and Down visibly deletes. Swapping the anonymous objects for string-keyed dictionaries is another route, but it changes the kind of argument handed to the library for no gain. Keeping anonymous objects means the property names remain the column names, exactly as now.

The methods have to declare object as their return type, because an anonymous type cannot be named in a signature. That is safe here: Row already accepts anonymous objects of two different shapes, so it must be working from the runtime type and reading the properties from there. The object that arrives has the same property names, in the same sequence and with the same values, so the generated statements should not change. Only the static type at the call site becomes less specific, and no code there reads a property back from it.

Take the consolidator "015". Today Up writes Codigo "015" with Tipo from _tipoDeConsolidadorVan, and Down repeats that list to find it again. With the shared method, both calls receive an object with Codigo "015" and the same Tipo, built by the same expression. For operator code "001" under "015", the present lines build ConsolidadorCodigo "015" and Codigo "001" once for the insert and once for the delete; afterwards LinhaDaOperadora("015", pair) yields those values for both, along with the name from the pair.

One comment has to move. The note in Up warning that renaming a property targets a different column would sit above a call with no properties in it, so that warning belongs on LinhaDoConsolidador, where it can also say that the effect reaches both directions. The comments in Down about matching six columns, and about a renamed operator not being deleted, remain true and stay where they are. The loops keep their sequence, so the order of inserts and deletes does not move either.

A test worth having applies Up to an empty scratch database, checks that the consolidator row and the operator rows carry the expected column values, then applies Down and checks that none of them remain. It should also rename one operator between the two steps and confirm that this row survives, because the exact match is existing behaviour that this work must preserve. The table definitions live elsewhere, so whether a foreign key affects the delete order still has to be checked separately; this change neither helps nor harms that.

@@ -199,18 +199,7 @@
             // point to a consolidator code that already exists.
             foreach (var consolidador in _listaDeConsolidadores)
             {
-                // Row takes an anonymous object whose property names are the column names, so
-                // renaming a property here targets a different column.
-                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).
-                    Row(new
-                    {
-                        Codigo = consolidador.Key,
-                        Nome = consolidador.Value,
-                        Tipo = _tipoDeConsolidadorVan,
-                        TemLayout = _temLayoutProprio,
-                        TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                        TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                    });
+                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(LinhaDoConsolidador(consolidador));
             }
 
 
@@ -223,7 +212,7 @@
                 {
                     // For the first entry this inserts ConsolidadorCodigo "015", Codigo "001" and
                     // Nome "Amex".
-                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
+                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(LinhaDaOperadora(consolidador.Key, operadora));
                 }
             }
         }
@@ -238,16 +227,7 @@
             {
                 // The delete matches all six columns, so a consolidator row edited after Up stays
                 // behind.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).
-                    Row(new
-                    {
-                        Codigo = consolidador.Key,
-                        Nome = consolidador.Value,
-                        Tipo = _tipoDeConsolidadorVan,
-                        TemLayout = _temLayoutProprio,
-                        TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                        TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                    });
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(LinhaDoConsolidador(consolidador));
             }
 
             // The operators are deleted after their consolidator, the reverse of Up's order; a
@@ -260,9 +240,34 @@
                 {
                     // The match covers ConsolidadorCodigo, Codigo and Nome, so an operator renamed
                     // after Up is not deleted.
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
+                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(LinhaDaOperadora(consolidador.Key, operadora));
                 }
             }
+        }
+
+        /// <summary>
+        /// The consolidator row that Up inserts and Down matches. The property names are the column
+        /// names, so renaming a property here targets a different column in both directions.
+        /// </summary>
+        private object LinhaDoConsolidador(KeyValuePair<string, string> consolidador)
+        {
+            return new
+            {
+                Codigo = consolidador.Key,
+                Nome = consolidador.Value,
+                Tipo = _tipoDeConsolidadorVan,
+                TemLayout = _temLayoutProprio,
+                TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
+                TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
+            };
+        }
+
+        /// <summary>
+        /// The operator row that Up inserts and Down matches, with column names as property names.
+        /// </summary>
+        private object LinhaDaOperadora(string codigoDoConsolidador, KeyValuePair<string, string> operadora)
+        {
+            return new { ConsolidadorCodigo = codigoDoConsolidador, Codigo = operadora.Key, Nome = operadora.Value };
         }
     }
 }
